Hovering over a custom color in the color galleries shows a tooltip with only the numbers. The title is empty because it is filled only when the color exactly matches a named color. For colors a user builds by hand, that leaves nothing readable to go on. When a hovered color is not a named color but lies close to one, the tooltip title should name that nearest color and mark it as approximate, for example "Close to Red". Exact named colors keep their plain name. Fully transparent colors, and colors with no reasonably close named color, keep an empty title.

Today the hint title comes from TooltipFormatInfoBase.GetTitleText. It asks the shared KnownColorsCache whether the color is known. If so it returns the cache's name, and otherwise it returns null. SuperTipManager.Refresh builds the event args from that title and the formatted content text, lets the provider adjust them through RaiseTooltipShowing, and shows the hint. So for any color the cache does not recognise, the title is null and the user sees only something like "250; 2; 3" or "#FA0203". That is correct, but it tells a person very little about what they are pointing at.

The change belongs in the title logic, not in Refresh and not in the content formatters. The content text is the precise value and should stay exactly as it is in both Argb and hex form. The title is the human-readable part, and that is where an approximate name fits. Because GetTitleText is virtual and lives on the shared base class, both ArgbFormatInfo and HexFormatInfo pick up the new behaviour without being touched. The exact-match path stays first: a color the cache recognises still gets the cache's name, unchanged.

For everything else I need a set of candidate named colors. The framework already lists them in the KnownColor enumeration, and Color.FromKnownColor turns each value into a Color. I drop system colors, since their values depend on the current theme and names like "ControlText" mean nothing as a color description. I also drop anything with alpha other than 255, which removes Transparent. Finally I keep only candidates the cache itself recognises as known. Then the name I show for the nearest color comes from ColorsCache.GetKnownColorName, just as it does for exact matches, and the two paths cannot disagree about spelling.

That candidate list should be built once, not per hint. FormatInfo creates a fresh TooltipFormatInfoBase on every read, so that a TooltipFormat change takes effect with the next hint. Rebuilding a list of well over a hundred colors on every item change would be wasteful. The class already has a static constructor that creates the single shared ColorsCache, so the list is built right after it there and held in a second protected static property next to ColorsCache. The order inside the static constructor matters, because building the list calls ColorsCache.IsKnownColor. The cache must be assigned first. I return the list as read-only so a subclass cannot change the shared set by accident.

Nearest needs a distance. Plain Euclidean RGB treats a step in blue the same as a step in green, which does not match how the eye sees it. A full conversion to a perceptual color space would be heavy for a tooltip. The usual cheap compromise is a weighted squared distance with weights 2, 4 and 3 for red, green and blue. It stays in integers, needs no square root, and is good enough to pick a sensible neighbour. Alpha is left out of the comparison because every candidate is opaque. A half-transparent red should still read as "Close to Red".

An approximate name only helps if it is actually close. Without a limit, every color would get some name, however far it is from the one reported. I cap the distance at 9 * 32 * 32, which is the weighted distance when every channel is off by 32. Beyond that the title stays null, as it is today. I keep the cap as a protected constant so a subclass can see what it compares against. The search keeps the first candidate with a strictly smaller distance. Named colors that share a value, such as the aqua and cyan pair, resolve to whichever the enumeration lists first, and the result is deterministic. If the list were ever empty, the best distance stays at int.MaxValue, which is above the cap, and the method reports no match.

A fully transparent color is a special case. With alpha 0 the RGB part is invisible, so naming a neighbour would mislead, and I return null for it before searching. That check runs only after the exact-match test. If the cache treats some transparent value as a known color, that exact name still wins, as it does today.

I split the new logic into a virtual GetApproximateTitleText, a static search and a static distance function, and GetTitleText just chooses between the exact and approximate paths. A subclass that wants the old behaviour can override GetApproximateTitleText to return null. Another subclass cannot swap the distance function without rewriting the title logic. The visible wording is "Close to {0}" via string.Format, in the same style as the content formatters.

Here is an example. Take Color.FromArgb(250, 2, 3), which the cache probably does not recognise as known. Today the Argb hint shows content "250; 2; 3" and a null title. With the new lines the nearest opaque named color is Red at (255, 0, 0). The differences are 5, 2 and 3, so the distance is 2·25 + 4·4 + 3·9 = 93, far below 9216. The title becomes "Close to Red" and the content stays "250; 2; 3". In hex format the content stays "#FA0203" and the title is the same.

For a half-transparent version, Color.FromArgb(128, 250, 2, 3), the content today is "128; 250; 2; 3" or "#80FA0203". That does not change. The title moves from null to "Close to Red", again assuming the cache does not treat the translucent value as known. That is the intent: the hue is still plainly red. A color already recognised as known, such as the gallery's own named items, still gets its plain name with no "Close to" prefix.

Callers see this in one place: the TitleText on the ColorPickEditTooltipShowingEventArgs passed to RaiseTooltipShowing, and so the hint title, is now non-null for near colors. Handlers that replace TitleText still win, because Refresh reads the text back from the event args after raising the event. TooltipFormatInfoBase.Create, the content formatters and the GalleryHelper methods keep their behaviour. The existing uses of Create keep compiling and returning the same kinds of objects.

The only new dependency is List and IList from System.Collections.Generic, so that import goes in with the rest. KnownColor, Color.FromKnownColor and IsSystemColor come from System.Drawing, which the file already imports. Enum.GetValues is in System. The file's header comment says the title is a known color name, and it needs to say that other colors get an approximate one. The doc comment on GetTitleText currently says unknown colors get null, which would become false, so I rewrite it to describe the exact path, the approximate path and when null still comes back. The static constructor's comment also needs to mention the shared candidate list.

A test should pin down three cases through a format object from Create. A named color such as Color.Red keeps its plain name. A near color such as (250, 2, 3) gets "Close to Red". Color.FromArgb(0, 250, 2, 3) gets null. A further case should pin the weighting directly: the distance between (255, 0, 0) and (250, 2, 3) is 93. Since GetColorDistance is protected static, a small test subclass can reach it.

@@ -5,13 +5,15 @@
  * controller on the gallery. On each Refresh it hit-tests the cursor and shows a new hint only
  * when the item under the cursor changes, letting the provider edit the text through
  * RaiseTooltipShowing first. Hint text is ARGB decimals or hex, depending on the provider's
- * TooltipFormat, with a known color name as the title.
+ * TooltipFormat, with a known color name as the title. Colors that are not known get the name of the
+ * nearest named color, marked as approximate, when one lies close enough.
  */
 using DevExpress.ZenmeRix.Controls.XtraBars.Ribbon;
 using DevExpress.ZenmeRix.Controls.XtraBars.Ribbon.Gallery;
 using DevExpress.ZenmeRix.Controls.XtraEditors;
 using DevExpress.ZenmeRix.Controls.XtraEditors.ViewInfo;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.ZenmeRix.Controls.XtraBars.Ribbon.ViewInfo;
@@ -142,12 +144,33 @@
         #region TooltipFormatInfoBase
         public abstract class TooltipFormatInfoBase {
             /// <summary>
-            /// A single known-colors cache is shared by all format objects.
+            /// Colors farther than this from every named color get no title. The value is the
+            /// weighted distance when each channel differs by 32 (2 * 32² + 4 * 32² + 3 * 32²).
+            /// </summary>
+            protected const int MaxApproximateDistance = 9 * 32 * 32;
+            /// <summary>
+            /// A single known-colors cache is shared by all format objects, together with the list
+            /// of opaque, non-system named colors used to approximate other colors. The cache is
+            /// created first because building the list asks it which colors are known.
             /// </summary>
             static TooltipFormatInfoBase() {
                 ColorsCache = new KnownColorsCache();
+                ApproximationColors = CreateApproximationColors();
             }
             protected static KnownColorsCache ColorsCache { get; private set; }
+            protected static IList<Color> ApproximationColors { get; private set; }
+            static IList<Color> CreateApproximationColors() {
+                List<Color> colors = new List<Color>();
+                foreach(KnownColor knownColor in Enum.GetValues(typeof(KnownColor))) {
+                    Color color = Color.FromKnownColor(knownColor);
+                    if(color.IsSystemColor || color.A != 255)
+                        continue;
+                    if(!ColorsCache.IsKnownColor(color))
+                        continue;
+                    colors.Add(color);
+                }
+                return colors.AsReadOnly();
+            }
             /// <summary>
             /// Any TooltipFormat value other than Argb falls back to hex.
             /// </summary>
@@ -157,12 +180,52 @@
                 return new HexFormatInfo();
             }
             /// <summary>
-            /// For a color that the cache does not recognize as known, the title is null.
+            /// A color that the cache recognizes as known gets its own name. Any other color gets
+            /// the name of the nearest named color, marked as approximate, or null when the color
+            /// is fully transparent or no named color lies within MaxApproximateDistance.
             /// </summary>
             public virtual string GetTitleText(Color color) {
-                if(!ColorsCache.IsKnownColor(color))
+                if(ColorsCache.IsKnownColor(color))
+                    return ColorsCache.GetKnownColorName(color);
+                return GetApproximateTitleText(color);
+            }
+            /// <summary>
+            /// Alpha is ignored when comparing because every candidate is opaque; a fully
+            /// transparent color has no meaningful neighbour and gets null.
+            /// </summary>
+            protected virtual string GetApproximateTitleText(Color color) {
+                if(color.A == 0)
                     return null;
-                return ColorsCache.GetKnownColorName(color);
+                Color closest;
+                if(!TryFindClosestColor(color, out closest))
+                    return null;
+                return string.Format("Close to {0}", ColorsCache.GetKnownColorName(closest));
+            }
+            /// <summary>
+            /// The first candidate with the smallest distance wins, so of two named colors with
+            /// the same value the one listed first is used.
+            /// </summary>
+            protected static bool TryFindClosestColor(Color color, out Color closest) {
+                closest = Color.Empty;
+                int bestDistance = int.MaxValue;
+                foreach(Color candidate in ApproximationColors) {
+                    int distance = GetColorDistance(color, candidate);
+                    if(distance < bestDistance) {
+                        bestDistance = distance;
+                        closest = candidate;
+                    }
+                }
+                return bestDistance <= MaxApproximateDistance;
+            }
+            /// <summary>
+            /// Weighted squared RGB distance. Green counts most and red least, which follows the
+            /// eye's response to each channel better than a plain Euclidean distance.
+            /// </summary>
+            protected static int GetColorDistance(Color a, Color b) {
+                int dr = a.R - b.R;
+                int dg = a.G - b.G;
+                int db = a.B - b.B;
+                return 2 * dr * dr + 4 * dg * dg + 3 * db * db;
             }
             public abstract string GetContentText(Color color);
         }
